When a client's ИИН, phone or e-mail is rejected, the validation message does not say what is actually wrong. The ИИН text complains about the digit count and the check digit together, even when only one of them is at fault, and the phone and e-mail texts only repeat the expected form. Someone copying a number from a document has to guess what to fix. Each of these three fields should get one Russian message naming the concrete fault, with counts where they help. Which values are accepted must not change, and blank fields stay silent.

Validate has one fixed sentence for each of the three typed fields. For the ИИН it is a sentence about needing 12 digits and about the check digit not matching, and it is added whenever IsValidIin says no. That method returns a bool, so by the time the message is chosen the reason is already gone. The phone branch has the same shape, with NormalizePhone giving null, and so does the e-mail branch with IsValidEmail.

The ИИН sentence is the worst of the three because it is often partly false. With eleven digits entered, it says the check digit does not match, although there is no twelfth digit to compare. With twelve digits and a typo, it says twelve digits are needed, and the user counts them again for nothing. The phone and e-mail sentences are true but only describe the target form, so they leave all the searching to the reader.

What I want is a reason per field, still as a plain string in the same list. The clients view model passes its fields to Validate together with DateTime.Today and takes back the resulting list, and it also calls IsValidIin, BirthDateFromIin and NormalizePhone directly. So the public signatures stay as they are, and the new knowledge goes into three private helpers that each return a message or null.

One alternative is to make IsValidIin return some kind of fault value and derive the bool from it. That touches a method which other code relies on for a simple yes or no, and it makes the plain check harder to read. Another is to return richer objects from Validate with a field and a code. That may be useful some day, but it changes what the caller consumes, and the need here is only better wording.

The main risk of explaining a failure separately from detecting it is that the two drift apart. I avoid it by letting each helper begin with the existing check: if IsValidIin, NormalizePhone or IsValidEmail accepts the value, the helper returns null at once. Only a refused value reaches the explanation, and every path after that returns a non-null text. A value is therefore refused in exactly the cases where it is refused now, whatever the explanation says.

For the ИИН the order of reasons matters. I look for a non-digit first, then at the length, then blame the check digit. A space in the middle of a number makes it thirteen characters long, and telling the user that thirteen digits were entered would be wrong. Once every character is known to be a digit, the length is honestly a digit count, and when that is also twelve the only thing left is the check digit.

I report a stray character by its position and do not print it. A Cyrillic letter О in place of a zero looks the same in a message as it does in the field, so quoting it explains nothing, while a position points straight at it. The position is simply the number of leading digits plus one. Validate trims the value before passing it on, so spaces in front do not shift the count in a confusing way.

Taking the entry 90010130012, the present code adds the combined sentence about twelve digits and a check digit that does not match. With the new helper the user reads that 12 digits are needed and 11 were entered. For 900101 300123 the present text is the same combined one, and the new one says that symbol number 7 is not a digit.

The phone explanation needs the number of digits that NormalizePhone itself works with, after brackets, dashes and spaces are dropped. I would rather not write that filter twice, since a count that disagrees with the rule would be worse than no count. So the filtering moves into a small helper used by both, with its null handling kept, and NormalizePhone continues from the same digit string as before.

There are three ways for a phone to be refused: no digits at all, a wrong number of digits, or eleven digits with a wrong first one. Ten digits never appear among the refusals, because NormalizePhone puts a 7 in front of them. An entry of 701 234 56 7 gives today's general sentence about a Kazakhstan number of 11 digits; in future it says that 9 were entered. For +1 701 234 56 78 the count is right, so the message says the number starts with +7 or 8. The sample numbers from the present text stay in all three.

For e-mail I go through the faults that can be named with certainty: a space inside, no @ sign, more than one, nothing before it, and no dot after it. An entry such as user@localhost gets the last of these, which asks for a domain with a dot. Everything else that IsValidEmail turns down, for example an address wrapped in angle brackets, keeps the present general sentence. Guessing at the parser's reasons would produce confident but wrong advice.

Only one message per field comes out, as now. Listing every fault at once is tempting, but the faults depend on each other: a length is meaningless while there are letters in the number, and a check digit is meaningless while the length is off. The blank checks stay in Validate in front of the helpers, so an empty field still says nothing. The comparison of the ИИН with the birth date remains the else branch, reached only when the ИИН has no problem.

The visible difference is the wording, and that is intended. The prefixes ИИН, Телефон and Почта are kept, so anything that recognises a message by its start probably keeps working; whether something compares a full sentence still has to be checked. The comment on Validate and the one at the top of the source also need a sentence saying that these messages name the first fault found, since that order is now part of the behaviour.

Tests should pin one input per reason and check that exactly one message for that field comes back. For the ИИН that is a short number, one with a letter, one with an inner space and one with a wrong last digit. For the phone it is text without digits, nine digits and eleven digits starting with 1. For e-mail it is one case per named fault plus one that falls through to the general sentence. It is also worth asserting over a handful of values that a message appears exactly when the matching public check refuses the value, because that is the property that keeps the two from separating later.

@@ -1,7 +1,8 @@
 /*
  * Pure checks for client input: the IIN checksum and its embedded birth date, phone normalization,
  * e-mail shape and date sanity. Validate combines them into a list of Russian messages and skips
- * blank fields. It takes today's date as an argument, so the result depends only on its inputs.
+ * blank fields. For the IIN, phone and e-mail the message names the first concrete fault found.
+ * It takes today's date as an argument, so the result depends only on its inputs.
  */
 using System.Globalization;
 using System.Net.Mail;
@@ -38,6 +39,28 @@
         // A remainder of 10 after both passes cannot match any single digit, so that IIN is
         // rejected.
         return check != 10 && check == iin[11] - '0';
+    }
+
+    /// <summary>
+    /// The message for the first fault that makes an ИИН invalid: a non-digit, then the length,
+    /// then the check digit. Null exactly when <see cref="IsValidIin"/> accepts the input.
+    /// </summary>
+    private static string? IinProblem(string iin)
+    {
+        if (IsValidIin(iin))
+            return null;
+
+        // The position is reported, not the character: a Cyrillic О in place of a zero looks the
+        // same in a message as it does in the field.
+        var leadingDigits = iin.TakeWhile(char.IsAsciiDigit).Count();
+        if (leadingDigits < iin.Length)
+            return $"ИИН: допустимы только цифры, а символ № {leadingDigits + 1} — не цифра.";
+
+        // Only digits are left here, so the length is the number of digits entered.
+        if (iin.Length != 12)
+            return $"ИИН: нужно 12 цифр, введено {iin.Length}.";
+
+        return "ИИН: контрольная цифра не сходится — проверьте опечатку.";
     }
 
     private static int Checksum(string iin, int[] weights)
@@ -88,9 +111,7 @@
     /// </summary>
     public static string? NormalizePhone(string? phone)
     {
-        // Every non-digit is dropped first, so spaces, brackets, dashes and a plus sign all pass;
-        // null counts as empty.
-        var digits = new string((phone ?? string.Empty).Where(char.IsAsciiDigit).ToArray());
+        var digits = PhoneDigits(phone);
         // A ten-digit input always gains a leading 7 and therefore always passes the next check.
         if (digits.Length == 10)
             digits = "7" + digits;
@@ -103,6 +124,35 @@
         var local = digits[1..];
 
         return $"+7 {local[..3]} {local[3..6]} {local[6..8]} {local[8..10]}";
+    }
+
+    /// <summary>
+    /// The digits of a typed phone number. Every non-digit is dropped, so spaces, brackets, dashes
+    /// and a plus sign all pass; null counts as empty.
+    /// </summary>
+    private static string PhoneDigits(string? phone) =>
+        new((phone ?? string.Empty).Where(char.IsAsciiDigit).ToArray());
+
+    /// <summary>
+    /// The message for the fault that makes a phone number unusable: no digits, a wrong number of
+    /// them, or a wrong first digit. Null exactly when <see cref="NormalizePhone"/> accepts it.
+    /// </summary>
+    private static string? PhoneProblem(string phone)
+    {
+        if (NormalizePhone(phone) is not null)
+            return null;
+
+        const string example = "например +7 701 234 56 78 или 8 701 234 56 78";
+
+        // Ten digits never get here, because NormalizePhone completes them with a leading 7.
+        var count = PhoneDigits(phone).Length;
+        if (count == 0)
+            return $"Телефон: в номере нет цифр, нужен казахстанский номер, {example}.";
+
+        if (count != 11)
+            return $"Телефон: нужно 11 цифр, введено {count}; {example}.";
+
+        return $"Телефон: казахстанский номер начинается с +7 или 8, {example}.";
     }
 
     public static bool IsValidEmail(string email)
@@ -120,7 +170,38 @@
     }
 
     /// <summary>
-    /// Per-field messages, empty when everything checks out. Dates are `yyyy-MM-dd`;
+    /// The message for the first fault found in an e-mail address. Null exactly when
+    /// <see cref="IsValidEmail"/> accepts it.
+    /// </summary>
+    private static string? EmailProblem(string email)
+    {
+        if (IsValidEmail(email))
+            return null;
+
+        email = email.Trim();
+        if (email.Contains(' '))
+            return "Почта: в адресе не должно быть пробелов.";
+
+        var at = email.IndexOf('@');
+        if (at < 0)
+            return "Почта: в адресе нет знака @, нужен адрес вида name@mail.kz.";
+
+        if (email.LastIndexOf('@') != at)
+            return "Почта: в адресе больше одного знака @, нужен один адрес вида name@mail.kz.";
+
+        if (at == 0)
+            return "Почта: перед знаком @ нет имени, нужен адрес вида name@mail.kz.";
+
+        if (!email[(at + 1)..].Contains('.'))
+            return "Почта: после знака @ нужен домен с точкой, например mail.kz.";
+
+        // Whatever else MailAddress refuses has no reason that could be named with certainty.
+        return "Почта: нужен адрес вида name@mail.kz.";
+    }
+
+    /// <summary>
+    /// Per-field messages, empty when everything checks out. An ИИН, phone or e-mail that does not
+    /// pass gives one message, naming the first fault found in it. Dates are `yyyy-MM-dd`;
     /// anything else reads as "not set".
     /// </summary>
     public static IReadOnlyList<string> Validate(string iin, string dob, string phone, string email,
@@ -132,9 +213,9 @@
 
         if (!string.IsNullOrWhiteSpace(iin))
         {
-            if (!IsValidIin(iin.Trim()))
+            if (IinProblem(iin.Trim()) is { } iinProblem)
             {
-                problems.Add("ИИН: нужно 12 цифр, и контрольная цифра не сходится — проверьте опечатку.");
+                problems.Add(iinProblem);
             }
             else if (birthDate.HasValue)
             {
@@ -147,11 +228,11 @@
             }
         }
 
-        if (!string.IsNullOrWhiteSpace(phone) && NormalizePhone(phone) is null)
-            problems.Add("Телефон: нужен казахстанский номер из 11 цифр, например +7 701 234 56 78 или 8 701 234 56 78.");
-
-        if (!string.IsNullOrWhiteSpace(email) && !IsValidEmail(email))
-            problems.Add("Почта: нужен адрес вида name@mail.kz.");
+        if (!string.IsNullOrWhiteSpace(phone) && PhoneProblem(phone) is { } phoneProblem)
+            problems.Add(phoneProblem);
+
+        if (!string.IsNullOrWhiteSpace(email) && EmailProblem(email) is { } emailProblem)
+            problems.Add(emailProblem);
 
         if (birthDate.HasValue)
         {
